When a recurrence comes back from the Services83 proxy type to the CRM type, its start and end dates keep whatever DateTimeKind they arrive with. The outbound direction marks them Unspecified, so a UTC recurrence that makes the round trip loses its marker, and later time zone arithmetic can shift it. Callers who know what the dates mean should be able to state the kind when converting back, for one recurrence or an array. Clock values must not move, nested parts stay as they are, and existing calls must return exactly what they return today.

The two directions of this converter treat the start and end dates differently. On the way out they are marked Unspecified, as the header comment says. On the way in, StartDate and EndDate are plain assignments from the source, so the CRM object gets whatever Kind the proxy object holds. The comment above the inbound initializer admits the consequence: a round trip can return a value whose Kind differs from the one it started with.

That matters because Kind changes what later code does with the same clock value. Take a CRM recurrence starting on 4 March 2024 at 09:00 with Kind Utc. It goes out as 09:00 Unspecified and, if nothing else touches it, comes back as 09:00 Unspecified. If someone then calls ToUniversalTime on a machine two hours ahead of UTC, the framework treats the unspecified value as local and answers 07:00. The converter has moved no ticks, yet the meaning is gone and the caller has no way to hand it back during conversion.

The converter cannot work out the right kind alone. An Unspecified value carries no trace of whether it began as UTC or local, and picking one for everybody would change results for callers that rely on today's behaviour. The appointment converter calls the one-argument form for its Recurrence property, and that call has to keep compiling and keep giving the same dates. So the kind has to be something a caller may state, with silence meaning what it means now.

I therefore add a second form of FromServices83 that takes a DateTimeKind, for the single object and for the array. I prefer a separate overload to an optional parameter on the existing method, because the present signature then survives for assemblies already compiled against it and for code that passes the method as a delegate. The array form belongs in the same change, since a caller holding a list would otherwise have to write the loop again just to state the kind.

Both public forms lead into one private builder that takes a nullable DateTimeKind. Null means no preference and leaves the dates as they are; a value means the dates are marked with it. This keeps a single initializer for the inbound mapping, so a property added to the recurrence later cannot be mapped in one form and forgotten in the other. Using DateTimeKind.Unspecified as the sign for no preference would be wrong, because a caller may really want to clear the marker from a Local or Utc value, and that request has to be distinguishable from saying nothing.

The marking uses DateTime.SpecifyKind rather than ToUniversalTime or ToLocalTime. It matches how the outbound direction treats the same two properties, and it never shifts the clock. The difference shows when the proxy date already has a kind: 09:00 Local with Utc requested becomes 09:00 Utc, not a converted hour. That is a relabelling, and a caller expecting a conversion would be surprised, so the summary on the new overload says so plainly. It also means that very early or very late dates, which a conversion could push against the limits of DateTime, come through with their ticks intact.

With the earlier example, the one-argument call still yields 09:00 Unspecified for StartDate. The call with DateTimeKind.Utc yields 09:00 Utc, and ToUniversalTime then returns 09:00 on any machine. EndDate follows the same rule, so an end of 17:00 Unspecified becomes 17:00 Utc and the two ends of the recurrence always agree on their kind when one is stated.

The scope stops at those two properties. The patterns and the date list are passed to their own converters, which take only the source today, and whether the entries of the date list need the same treatment is a question for that converter and still has to be checked. I would rather have the summary state that nested parts are unaffected than let a caller assume the kind reaches everything.

Null handling needs no new rule. The null check stays at the top of the shared body, so a null recurrence gives null with or without a kind. In the array loop each element now goes to the builder together with the chosen kind, and a null element still produces a null at the same index. The header comment and the comment over the inbound initializer both say the dates are always copied unchanged, which stops being the whole truth, so I correct them along with the code.

Tests should compare Kind explicitly, because DateTime equality looks only at ticks and would pass even if the marking did nothing. I would pin the one-argument call keeping Unspecified, Utc and Local as they arrive; the stated kind landing on both dates with Ticks unchanged, including Local relabelled as Utc; Unspecified clearing a Utc marker; and an array with a null in the middle, where the other elements carry the requested kind and the length stays the same.

@@ -2,9 +2,9 @@
  * Converts a recurrence definition between the CRM service type and the Services83 proxy type in
  * both directions, for single objects and for arrays. Each nested part is passed to its own
  * converter, and the day, week, month and year pattern converters and the date list converter each
- * return null for a null input. Start and end dates are marked Unspecified on the way out but
- * copied unchanged on the way in. No custom hook runs, so the result is exactly what the
- * initializer builds.
+ * return null for a null input. Start and end dates are marked Unspecified on the way out. On the
+ * way in they are copied unchanged, unless the caller states the DateTimeKind they should carry.
+ * No custom hook runs, so the result is exactly what the initializer builds.
  */
 using System;
 using Converter = ZenreTix.Services83.Converters.RecurrenceInfoConverter;
@@ -46,20 +46,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps a recurrence back to the CRM type; StartDate and EndDate keep the Kind they arrive with.
+		/// </summary>
 		public static SoAppType FromServices83(this RecurrenceInfo source)
+		{
+			return BuildFromServices83(source, null);
+		}
+
+		/// <summary>
+		/// Maps a recurrence back to the CRM type and marks StartDate and EndDate with the given kind.
+		/// The clock values are relabelled, never converted, and nested parts are not affected.
+		/// </summary>
+		public static SoAppType FromServices83(this RecurrenceInfo source, DateTimeKind dateKind)
+		{
+			return BuildFromServices83(source, dateKind);
+		}
+
+		// A null kind means the caller stated none, which is different from asking for Unspecified.
+		private static DateTime ApplyKind(DateTime value, DateTimeKind? dateKind)
+		{
+			return dateKind.HasValue ? DateTime.SpecifyKind(value, dateKind.Value) : value;
+		}
+
+		private static SoAppType BuildFromServices83(RecurrenceInfo source, DateTimeKind? dateKind)
 		{
 		    if (source == null)
 		    {
                 return null;
 		    }
             
-            // The inbound direction leaves Kind on StartDate and EndDate as it arrives, so a round
-            // trip can return a value whose Kind differs from the original CRM object.
+            // Without a stated kind, StartDate and EndDate keep the Kind they arrive with, so a
+            // round trip can return a value whose Kind differs from the original CRM object.
+            // Stating the kind lets the caller restore it.
             var result = new SoAppType
             {
                 RecurrenceId = source.RecurrenceId,
-                StartDate = source.StartDate,
-                EndDate = source.EndDate,
+                StartDate = ApplyKind(source.StartDate, dateKind),
+                EndDate = ApplyKind(source.EndDate, dateKind),
                 RecurrenceEndType = RecurrenceEndTypeConverter.FromServices83(source.RecurrenceEndType),
                 Pattern = RecurrencePatternConverter.FromServices83(source.Pattern),
                 DayPattern = RecurrenceDayPatternConverter.FromServices83(source.DayPattern),
@@ -98,7 +122,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Element-wise mapping that keeps the Kind of every date; a null array returns null.
+		/// </summary>
 		public static SoAppType[] FromServices83(this RecurrenceInfo[] source)
+		{
+			return BuildFromServices83(source, null);
+		}
+
+		/// <summary>
+		/// Element-wise mapping that marks each StartDate and EndDate with the given kind; a null
+		/// array returns null.
+		/// </summary>
+		public static SoAppType[] FromServices83(this RecurrenceInfo[] source, DateTimeKind dateKind)
+		{
+			return BuildFromServices83(source, dateKind);
+		}
+
+		private static SoAppType[] BuildFromServices83(RecurrenceInfo[] source, DateTimeKind? dateKind)
 		{
 			if (source == null)
 			{
@@ -112,7 +153,7 @@
 			for (var i = 0; i < length; i++)
 			{
 				// Mirrors the outbound loop, so an empty input gives an empty array.
-				result[i] = source[i].FromServices83();
+				result[i] = BuildFromServices83(source[i], dateKind);
 			}
 
 			return result;
